The greeting tile decides between morning, afternoon, evening and night from fixed hours: morning starts at 4, afternoon at 12 and evening at 18. These hours do not suit everyone. Where people still say "good afternoon" at 19, the tile already wishes them a good evening, and the app cannot correct it.

Let the app choose the hours at which the three parts start. The choice should apply the next time the greeting is set. Start hours that are out of order or outside the day should be rejected with an exception, leaving the previous hours in force. Without a choice, every hour must give today's greeting.

SetWishText turns currentHour into a greeting by comparing it with literal numbers. Hours 4 to 11 write "Good morning " to Info.Description1, 12 to 17 write "Good afternoon ", and 18 to 23 write "Good evening ". Everything else falls through to night, as the comment above the first condition says. The caller controls only the hour, so the boundaries between the greetings are out of its reach.

That matters because these boundaries are a matter of custom, not arithmetic. Noon is fairly settled, but the start of the evening differs between countries and households, and 4 is early for a morning greeting. The only workaround today is for a caller to pass a false hour, for example 17 when the clock says 19. That makes the argument lie and puts the greeting rules in the wrong place. The rule belongs in this view model, so the adjustment should be made here too.

The smallest sound change is to hold the three start hours in fields initialised to 4, 12 and 18 and compare against those. Only the starts need storing, because each part ends where the next begins. The upper bounds of morning and afternoon therefore become "less than the next start" instead of separate numbers such as 11 and 17, and a gap or overlap between two parts cannot be configured by accident. The evening has no later start to lean on, so it keeps 23 as its inclusive end, now as a named constant.

I considered three settable properties, but they have an awkward weakness. Moving from 4, 12, 18 to 13, 19, 22 one property at a time, morning first, passes through a state where morning starts after afternoon. Either the setters reject a legitimate sequence, or they accept nonsense for a while. One method that takes all three hours, SetDayPartStartHours, can check them together and store them together. Constructor parameters are no better: HomePage obtains the view model through ViewModelLocator.Resolve, and plain integers are probably nothing the locator can supply. A separate method leaves that resolution alone, and the signature of SetWishText stays as it is.

The checks follow from the order of the day. Morning must not start before 0, afternoon must start after morning, and evening must start after afternoon and no later than 23. Together these also bound the values they do not mention, since an afternoon start that lies below a valid evening start cannot exceed 22. Each failure throws ArgumentOutOfRangeException with the offending parameter, and all checks run before any assignment, so a rejected call leaves the earlier hours untouched. System is already imported, so no new using is needed.

Take starts of 5, 12 and 20 as an example. For hour 18 the present lines give "Good evening ", because 18 is at least 18 and at most 23. With the new lines and those starts, 18 is at least 12 and less than 20, so the tile shows "Good afternoon ". For hour 4 the present lines give "Good morning ", while the new ones find 4 below the morning start of 5, match no later part, and fall through to night.

With the defaults nothing may move. For integers, "at most 11" and "less than 12" are the same test, and so are "at most 17" and "less than 18", so each hour lands in the same branch as before. Values outside the day also behave as they do now: -1 is below every start, and 24 is past the last hour of the evening, so both remain night. A morning start of 0 is allowed and simply means that no hour from 0 to 23 is greeted as night, which is a reasonable wish and not an error.

SetDayPartStartHours does not rewrite a greeting that is already on the tile. Doing so would require remembering the last hour passed in, which may be stale by the time the starts change. The new hours therefore count from the next SetWishText call, and the comment on the method says so. The comment inside SetWishText states the fixed ranges as the whole truth, so it has to describe them as defaults, and the summary at the top of the file should mention that the hours can be changed.

Tests should pin the default boundaries first: 3, 4, 11, 12, 17, 18, 23 and 24. The same edges should then be checked with starts of 5, 12 and 20, especially 4, 5, 19 and 20. A last group should pass equal starts, a morning start of -1 and an evening start of 24, expect the exception each time, and confirm that a following SetWishText call still uses the previous hours.

@@ -1,6 +1,7 @@
 /*
  * Fills a greeting tile from the hour passed in and the first name held in preferences, writing
- * the greeting to Info.Description1 and the formatted name to Info.Description2.
+ * the greeting to Info.Description1 and the formatted name to Info.Description2. The hours at
+ * which morning, afternoon and evening start have defaults that the app can change.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -18,6 +19,14 @@
         private readonly IPreferencesService _preferencesService;
         private TextInfo TextInfo;
 
+        // The evening runs up to and including this hour.
+        private const int LastHourOfDay = 23;
+
+        // Each part of the day lasts until the next one starts.
+        private int _morningStartHour = 4;
+        private int _afternoonStartHour = 12;
+        private int _eveningStartHour = 18;
+
         public ProductTileResourceModel ProductTileResourceModel
         {
             get => _productTileResourceModel;
@@ -31,19 +40,44 @@
             Init();
         }
 
+        // Changes the hours at which the greetings switch. The hours must be in ascending order and
+        // within 0–23. They are used from the next SetWishText call on; the greeting already on the
+        // tile is not rewritten.
+        public void SetDayPartStartHours(int morningStart, int afternoonStart, int eveningStart)
+        {
+            // Everything is checked before anything is stored, so a rejected call changes nothing.
+            if (morningStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(morningStart), morningStart, "Morning must not start before hour 0.");
+            }
+            if (afternoonStart <= morningStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(afternoonStart), afternoonStart, "Afternoon must start after morning.");
+            }
+            if (eveningStart <= afternoonStart || eveningStart > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eveningStart), eveningStart, "Evening must start after afternoon and no later than hour 23.");
+            }
+
+            _morningStartHour = morningStart;
+            _afternoonStartHour = afternoonStart;
+            _eveningStartHour = eveningStart;
+        }
+
         public void SetWishText(int currentHour)
         {
-            // Hours 4–11 give morning, 12–17 afternoon and 18–23 evening; anything else, including
-            // 0–3 and any value outside 0–23, falls through to night.
-            if (currentHour >= 4 && currentHour <= 11)
+            // By default hours 4–11 give morning, 12–17 afternoon and 18–23 evening; see
+            // SetDayPartStartHours. Anything else, that is the hours before the morning start and
+            // any value outside 0–23, falls through to night.
+            if (currentHour >= _morningStartHour && currentHour < _afternoonStartHour)
             {
                 Info.Description1 = "Good morning ";
             }
-            else if (currentHour >= 12 && currentHour <= 17)
+            else if (currentHour >= _afternoonStartHour && currentHour < _eveningStartHour)
             {
                 Info.Description1 = "Good afternoon "; ;
             }
-            else if (currentHour >= 18 && currentHour <= 23)
+            else if (currentHour >= _eveningStartHour && currentHour <= LastHourOfDay)
             {
                 Info.Description1 = "Good evening "; ;
             }
